A running shake cannot be ended early in a clean way. The only public way to halt one is Clean, which forgets the offset applied so far, so an object caught mid-swing stays displaced. Callers should be able to end a shake ahead of its full count, either at once or when the current cycle completes, with the offset taken off. Existing Shake and Clean behaviour must stay as it is.

Today a shake only ends by itself when Update sees shakeTimePerCount go past timeStage3, calls Reset, and finds currentShakeCount >= shakeCount. Reset is what takes the leftover offset off the transform. Clean, the public method, sets isShaking to false and zeroes distanceCacheRotation and distanceCachePosition without touching the transform. At the end of a cycle that is harmless because Reset has just run, but a caller who uses Clean to cut a shake short loses the only record of how far the object has been moved.

I want one public method, Stop, with a bool choosing between the two endings. The immediate form runs Reset and then Clean, the same pair and order Update already uses, so the offset is removed before it is forgotten. The gentle form only raises a flag, stopAfterCycle, which the end-of-cycle check reads next to the shakeCount comparison. I could make Clean itself restore the transform, but it is public and its present effect may be relied on, so I leave that alone and have it merely clear the flag. Lowering shakeCount to end early would also work, but that overwrites a configured setting to express a passing request.

Take four cycles of 0.25 s with a position amplitude of 1. Calling Clean at the peak of a swing leaves the object one unit away from where it began; the immediate stop there moves it back by that unit first. If instead the gentle stop is requested during the second cycle, the cycle plays out and Reset raises currentShakeCount to 2. The present test, 2 >= 4, is false and two more cycles follow; with the flag set, Clean runs and the shake is over.

The gentle form needs care when the current cycle has not begun, such as during the start delay or in the gap just after a cycle has ended. Waiting there would play a whole cycle nobody asked for. When shakeTimePerCount is zero nothing of the cycle is applied, so the method falls through to the immediate ending. This rests on Reset putting that timer back to zero and on the delay not advancing it, which I should confirm. A call when nothing is shaking returns straight away. Because Clean clears the flag, a request cannot leak into the next shake, provided starting one goes through Clean, as it probably does. A gentle stop can be overridden by an immediate one, since the second call simply goes on to Reset and Clean.

CameraShakeForLogic only calls Shake, whose signature does not change, and with the flag false the end-of-cycle condition gives the same answer as now. The comment saying the shake stops only after shakeCount cycles has to be reworded. A test should pin the position after an immediate stop mid-swing, the end after the current cycle for a gentle stop, no movement after a gentle stop during the delay, and a full count on the next Shake.

@@ -36,6 +36,8 @@
     private Vector3 distanceCacheRotation = new Vector3(0, 0, 0);
     private Vector3 distanceCachePosition = new Vector3(0, 0, 0);
     bool isShaking = false;
+    // Set by Stop to end the shake at the next cycle boundary; Clean clears it.
+    bool stopAfterCycle = false;
     float shakingTime = 0;
     float timeCache = 0;
     List<float> listScale = new List<float>();
@@ -123,10 +125,10 @@
                 else if (shakeTimePerCount > timeStage3)
                 {
                     // Reset takes off the leftover offset and advances currentShakeCount; Clean
-                    // stops the shake only after shakeCount cycles, which also keeps the listScale
-                    // index within range.
+                    // stops the shake after shakeCount cycles at the latest, which also keeps the
+                    // listScale index within range, or earlier when Stop has asked for it.
                     Reset();
-                    if (currentShakeCount >= shakeCount)
+                    if (currentShakeCount >= shakeCount || stopAfterCycle)
                     {
                         Clean();
                     }
@@ -155,9 +157,33 @@
         distanceCachePosition = Vector3.zero;
     }
 
+    /// <summary>
+    /// Ends the running shake before all its cycles are done and takes its offset off the
+    /// transform, as the end of a cycle does. With finishCycle the current cycle plays to its end
+    /// first; without it the shake ends at once. Does nothing when no shake is running.
+    /// </summary>
+    public void Stop(bool finishCycle)
+    {
+        if (!isShaking)
+        {
+            return;
+        }
+        // At zero the current cycle has not moved anything yet (start delay, or just between two
+        // cycles), so there is no cycle to finish.
+        if (finishCycle && shakeTimePerCount > 0)
+        {
+            stopAfterCycle = true;
+            return;
+        }
+        // Reset must come first: Clean forgets the cached offset without taking it off.
+        Reset();
+        Clean();
+    }
+
     public void Clean()
     {
         isShaking = false;
+        stopAfterCycle = false;
         distanceCacheRotation = Vector3.zero;
         distanceCachePosition = Vector3.zero;
         currentShakeCount = 0;
